A map tile can report the longitude and latitude range it covers, but it cannot say whether a given position lies on it or where in its picture that position falls. Anyone placing a marker or reading a click has to work from the range, which goes wrong because latitude is not evenly spaced down a tile and because columns may run past the edge of the world. Let a tile answer both questions, and also turn a spot in its picture back into longitude and latitude. The reported range must stay as it is.

The tile only knows geography in one direction. Extent takes the column and row and produces four edges in degrees: longitude from a linear formula, latitude from the arctangent of the hyperbolic sine of a value that falls with the row. Nothing here goes the other way, from degrees to a place on the tile, and the formulas sit inside the getter where only whole edges can come out. A caller with a longitude and a latitude has just the four edges to work from.

Those edges invite two mistakes. The first is linear interpolation. At zoom 1, tile (1, 0) spans longitude 0 to 180 and latitude 0 to about 85.05. For longitude 90 and latitude 45, interpolating between the edges gives 0.5 across and about 0.47 down. The across value is right, the down value is not: with the projection that Extent itself uses, latitude 45 falls about 0.72 of the way down. A marker placed from the range alone therefore sits a quarter of a tile too high.

The second mistake concerns columns outside the world. Extent works from the raw TileX, so at zoom 2 a tile with TileX -1 and TileY 1 reports longitudes from -270 to -180. The header comment says that the class wraps the column into range, so such a tile stands for column 3, whose longitudes are 90 to 180. Comparing longitude 135 with the reported range says no, although that tile's picture should show it.

I want the tile to own this, because the projection is already its business. Contains answers yes or no, GetRelativePosition gives the place in the picture as fractions of the tile's width and height, and GetLocation goes from such fractions back to degrees. Fractions rather than pixels are the right unit, since nothing in these lines fixes a tile size and the bitmap may be drawn at any scale. System.Windows.Point carries both kinds of pair well enough; I write it with its namespace, as SetImage already does for its image type, so that no other imported type can clash with it.

To avoid a second copy of the projection, I move the two forward formulas out of Extent into small private helpers that accept a fractional column or row, and put their inverses beside them. Extent then asks for the edges at TileX, TileX + 1, TileY and TileY + 1. The arithmetic keeps its order, including the power of two computed with Math.Pow, so the range should come out as before. I deliberately leave the range unwrapped: something may rely on a tile left of column 0 lying west of -180, and changing that is not needed here. The comment in the getter now says so.

For the latitude inverse I use the logarithm of (1 + sine) / (1 - sine). The other familiar form, the logarithm of tangent plus secant, subtracts two nearly equal numbers at far southern latitudes and loses digits there, while this one treats both hemispheres alike. Math.Asinh would be shorter, but it is missing from the older .NET Framework, which a WPF program like this may well target. At the poles the quotient becomes infinite or zero, the row becomes infinite, and Contains answers false, which is correct because the tiles stop at about 85.05 degrees. Latitudes beyond 90 have no meaning and I only document the expected range.

Wrapping belongs in GetRelativePosition. It takes the column distance from TileX and removes whole turns of the world with Math.Floor, so X is always counted eastwards and is never negative. For the zoom 2 tile at TileX -1 and longitude 135, the column is 3.5, the distance is 4.5, and one turn of 4 leaves 0.5. With latitude 45 the row is about 1.44, so Y is about 0.44 and Contains is true. The price is that a point slightly west of a tile gets a large X instead of a small negative one; the summary comment states this.

Edges need an owner, otherwise a point on a seam would count twice. I give the west and north edges to the tile and the others to its neighbours. At zoom 1, latitude 0 gives row 1 exactly, so it belongs to the lower tile. Longitude 180 becomes column 2, wraps to 0, and belongs to the same tile as -180. On other horizontal seams rounding can tip a latitude taken from Extent either way, so nobody should expect exactness there.

GetLocation starts from XIndex instead of TileX, so the degrees it returns are real longitudes even for a column outside the world: 0.5 across the tile at TileX -1 gives 135, not -225. That differs from Extent on purpose, and it makes the two conversions inverse to each other for positions on the tile. TileKey and UriMapTile both derive from this class, so they gain the members without any work of their own, and TileBrush, which paints from the tile's ImageSource, is unaffected.

Tests should pin the range of tile (1, 0) at zoom 1, then longitude 90 and latitude 45 on it at 0.5 and about 0.72. They should cover the wrapped tile at zoom 2 in both directions, with a small tolerance on the round trip. The seam cases matter as well: latitude 0 and longitude 180 at zoom 1 should each be claimed by only one of the neighbouring tiles, and neither pole by any.

@@ -1,7 +1,8 @@
 /*
  * Describes one web map tile by zoom level, column and row, and works out the longitude and
- * latitude range it covers. It wraps the column into range and holds the tile's source Uri, a
- * loaded flag and its bitmap, whose changes are announced through ObservableBase.
+ * latitude range it covers, whether a position lies on it and where in its picture that is. It
+ * wraps the column into range and holds the tile's source Uri, a loaded flag and its bitmap,
+ * whose changes are announced through ObservableBase.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 
 public abstract class MapTile : ObservableBase
 {
+    private const double RadiansToDegrees = 180.0 / Math.PI;
     public readonly int ZoomLevel;
     public readonly int TileX;
     public readonly int TileY;
@@ -48,20 +50,47 @@
     {
         get
         {
-            // Longitude is linear in the column and latitude comes from atan(sinh(y)), with row 0
-            // at the top; at zoom 1, tile (1, 0) spans longitude 0 to 180 and latitude 0 to about
-            // 85.05.
-            double lat1 = Math.PI - (2.0 * Math.PI) * (double)TileY / Math.Pow(2.0, (double)ZoomLevel);
-            double lat2 = Math.PI - (2.0 * Math.PI) * (double)(TileY + 1) / Math.Pow(2.0, (double)ZoomLevel);
+            // Row 0 is at the top; at zoom 1, tile (1, 0) spans longitude 0 to 180 and latitude 0
+            // to about 85.05. TileX is not wrapped here, so a column left of 0 lies west of -180.
             return new GeographicExtent()
             {
-                MinLongitude = (double)TileX / Math.Pow(2.0, (double)ZoomLevel) * 360.0 - 180.0,
-                MaxLatitude = (180.0 / Math.PI) * Math.Atan(Math.Sinh(lat1)),
-                MaxLongitude = ((double)(TileX + 1) / Math.Pow(2.0, (double)ZoomLevel) * 360.0 - 180.0),
-                MinLatitude = (180.0 / Math.PI) * Math.Atan(Math.Sinh(lat2))
+                MinLongitude = ColumnToLongitude(TileX),
+                MaxLatitude = RowToLatitude(TileY),
+                MaxLongitude = ColumnToLongitude(TileX + 1),
+                MinLatitude = RowToLatitude(TileY + 1)
             };
         }
     }
+
+    /// <summary>
+    /// Whether a position in degrees lies on this tile. The west and north edges belong to the
+    /// tile, the east and south edges to its neighbours.
+    /// </summary>
+    public bool Contains(double longitude, double latitude)
+    {
+        System.Windows.Point position = GetRelativePosition(longitude, latitude);
+        return position.X < 1.0 && position.Y >= 0.0 && position.Y < 1.0;
+    }
+
+    /// <summary>
+    /// Where a position in degrees falls, in tile widths and heights from the top left corner.
+    /// X is counted eastwards around the world and is never negative; latitude must be within
+    /// -90 to 90, and Y is infinite at the poles.
+    /// </summary>
+    public System.Windows.Point GetRelativePosition(double longitude, double latitude)
+    {
+        double x = LongitudeToColumn(longitude) - TileX;
+        x -= Math.Floor(x / TilesPerSide) * TilesPerSide;
+        return new System.Windows.Point(x, LatitudeToRow(latitude) - TileY);
+    }
+
+    /// <summary>
+    /// The longitude (X) and latitude (Y) at a relative position on this tile, with the column
+    /// wrapped into the world.
+    /// </summary>
+    public System.Windows.Point GetLocation(System.Windows.Point relativePosition) =>
+        new System.Windows.Point(ColumnToLongitude(XIndex + relativePosition.X), RowToLatitude(TileY + relativePosition.Y));
+
     public BitmapImage ImageSource
     {
         get => this.imageSource;
@@ -88,4 +117,21 @@
             sameUri = Uri.ToString() == other.Uri.ToString();
         return ZoomLevel == other.ZoomLevel && TileX == other.TileX && TileY == other.TileY && sameUri;
     }
+
+    // Longitude is linear in the column and latitude comes from atan(sinh(y)). Columns and rows
+    // may be fractional.
+    private double TilesPerSide => Math.Pow(2.0, (double)ZoomLevel);
+
+    private double ColumnToLongitude(double column) => column / TilesPerSide * 360.0 - 180.0;
+
+    private double LongitudeToColumn(double longitude) => (longitude + 180.0) / 360.0 * TilesPerSide;
+
+    private double RowToLatitude(double row) =>
+        RadiansToDegrees * Math.Atan(Math.Sinh(Math.PI - (2.0 * Math.PI) * row / TilesPerSide));
+
+    private double LatitudeToRow(double latitude)
+    {
+        double sine = Math.Sin(latitude / RadiansToDegrees);
+        return (0.5 - Math.Log((1.0 + sine) / (1.0 - sine)) / (4.0 * Math.PI)) * TilesPerSide;
+    }
 }
